When one part of a discovery result cannot be written to the debug log as JSON, the rest of the work on that result is dropped. A single bad connection is enough: interfaces and nodes are never logged, and the nodes never get their asset-tag data, yet the scan still counts as a success. Logging should not decide whether nodes are enriched. Each collection should be logged independently, enrichment should go ahead whatever happens to the dumps, and the log should still show the items that can be written and say which ones could not.

The scan result carries three collections, Connections, Interfaces and Nodes. Each is checked for null, announced with a count, turned into one JSON string with JsonConvert.SerializeObject and passed to _logger.Debug. The asset-tag step comes right after the nodes dump, so everything that matters to the caller sits behind three pieces of diagnostic output.

The cause of the problem is how failures are scoped. The comment in the shared handler says that the catch protects the debug dumps and enrichment together, and that is the trouble: the first exception from any SerializeObject call ahead of the enrichment jumps straight to it. Whatever had not run yet is abandoned, including the enrichment, which has nothing to do with whether a connection can be rendered as JSON. The same comment says success is still reported, so nothing tells the caller that its nodes are unenriched.

Take a result with two connections, four interfaces and three nodes, where the second connection has a property whose getter throws. Today the log gets "Dumping connections results connections.count = 2", then "error printing out data to log" with the exception, and that is the end. The first connection, which is perfectly fine, never appears, nor do the four interfaces or the three nodes, and the asset-tag step is not started. Under the new code the same heading and the same error line appear, followed by the JSON of the first connection, a debug line for connections item 1, and the error line "1 of 2 connections items left out of the log". Then the interfaces and nodes are dumped as usual and the enrichment runs.

There is a second, smaller confusion at the other end. The nodes are serialized again after the AssetTag step has logged its completion, and that serialization shares a try block with the step itself. If it throws, the handler written for enrichment failures takes it, although the enrichment has just finished. Once the dump deals with its own failures, that handler is no longer reached by a serialization problem, and someone reading the log is not sent looking for an asset-tag fault that did not happen.

The obvious small fix is to move the enrichment ahead of the dumps. I don't want that, because the log deliberately shows the nodes before and after the asset-tag step, and the first picture would be gone if the nodes were already altered. It would also leave a bad connection hiding the interfaces. Another option is a try/catch around each of the four serializations in place, but that repeats the same handler four times inside code that is already nested deeply.

So I put the serialization in one private method, DumpCollection, which takes a name for the log and the collection, and which handles a serialization failure itself. The headings with their counts stay where they are at each call, with the same wording, so a result that serializes cleanly logs the same text in the same order as before. The parameter is a plain object, since SerializeObject accepts that anyway and the three collections hold different kinds of items.

Containing the failure is only half of what is useful. A JSON document is all or nothing, so one bad item costs the log every good one beside it, exactly when someone wants to see the data. That is why the failure path goes on to DumpItemsSeparately, which walks the collection and serializes each item alone through TryDumpItem. An item that fails is reported by position with the exception message at debug level, and a single error line at the end gives the totals. I keep the individual reports short on purpose: if the cause lies in the item type, every item fails, and a full exception for each would bury the log. The full exception is already there once, from the attempt on the whole collection.

Iterating needs something enumerable, and the parameter is an object, so I cast to IEnumerable inside the try. If a collection turned out not to be enumerable, or changed while being walked, the exception is caught and logged there and still does not reach the enrichment. A null item is harmless, because SerializeObject writes it as null. It is also possible for every item to succeed alone after the whole has failed; the summary then says 0 left out, which is accurate and a hint in itself. The item-by-item pass costs extra time only after a failure.

The shared catch stays. The dumps no longer feed it, but the headings and the property reads around them still run under it, and taking it away would let such an exception turn a successful scan into a failed one. Its comment has to change, though, because it would otherwise describe a job that has mostly moved. The description at the top of the file gets a sentence for the new behaviour for the same reason, and System.Collections is needed for the non-generic IEnumerable.

For callers the signature and the meaning of the return value stay put. The engine branches on the returned bool and takes the result and the error message as out variables, and it still gets true when only a dump fails. What it notices is that the nodes in that result have now been through the asset-tag step, where before they were silently raw. That is the point of the change. The log also gains the per-item lines and the summary, and it can now hold the "error printing out data to log" entry more than once for one scan, since each collection reports for itself. Nodes that cannot be serialized produce it twice, before and after the enrichment.

A test should pin the enrichment first: a fake scanner returns a result whose connections contain an item with a throwing getter, and the asset tagger must still be called once with the nodes while the method returns true and a null error message. A second should check that the healthy connection and the interfaces reach the debug log, and that the summary counts one item left out of two. A third should make only the dump after enrichment fail and check that it is logged as a printing error.

A last one should cover the ordinary case, where everything serializes: one JSON document per collection, the nodes twice, and no error entries. That guards against the item-by-item pass running when it has no reason to.

@@ -1,11 +1,14 @@
 /*
  * Runs one discovery job through the given scanner. On a non-null result, it logs each present
  * collection as JSON and enriches the nodes with asset-tag data using the job's credentials.
+ * A collection that cannot be written as one JSON document is logged item by item, and it holds up
+ * neither the other collections nor the enrichment.
  * Logging and enrichment failures are caught and logged, and the method still returns true for the
  * non-null result. An exception escaping to the outer handler fills the error message and returns
  * false. A null result also returns false, but leaves the message null.
  */
 using System;
+using System.Collections;
 using dradaria.agent.framework;
 using dradaria.agent.module.TopologyModule;
 using dradaria.agent.module.TopologyModule.Contracts;
@@ -55,20 +58,17 @@
                         if ( discoveryResult.Connections != null )
                         {
                             _logger.DebugFormat("Dumping connections results connections.count = {0}", discoveryResult.Connections.Count);
-                            string connectionsToString = JsonConvert.SerializeObject(discoveryResult.Connections);
-                            _logger.Debug(connectionsToString);
+                            DumpCollection("connections", discoveryResult.Connections);
                         }
                         if (discoveryResult.Interfaces != null)
                         {
                             _logger.DebugFormat("Dumping Interfaces results interface.count = {0}", discoveryResult.Interfaces.Count);
-                            string interfacesToString = JsonConvert.SerializeObject(discoveryResult.Interfaces);
-                            _logger.Debug(interfacesToString);
+                            DumpCollection("interfaces", discoveryResult.Interfaces);
                         }
                         if (discoveryResult.Nodes != null)
                         {
                             _logger.DebugFormat("Dumping Nodes results nodes.count = {0}", discoveryResult.Nodes.Count);
-                            string nodesToString = JsonConvert.SerializeObject(discoveryResult.Nodes);
-                            _logger.Debug(nodesToString);
+                            DumpCollection("nodes", discoveryResult.Nodes);
                             //populate for the modality, by calling into TopologyCommon
                             try
                             {
@@ -81,9 +81,8 @@
 
                                 _logger.DebugFormat($"Getting AssetTag information completed");
                                 //print out the nodes after having altered them
-                                string nodesAfterAlters = JsonConvert.SerializeObject(discoveryResult.Nodes);
-                                    _logger.DebugFormat($"Nodes after AssetTag enrichment");
-                                    _logger.Debug(nodesAfterAlters);
+                                _logger.DebugFormat($"Nodes after AssetTag enrichment");
+                                DumpCollection("nodes", discoveryResult.Nodes);
                             }
                             catch (Exception ex)
                             {
@@ -97,7 +96,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // This catch only protects the debug dumps and enrichment. The return
+                        // The dumps and the enrichment deal with their own failures, so this catch
+                        // only covers what is left around them, such as the headings. The return
                         // below still reports success because the scan itself produced a result.
                         _logger.ErrorFormat("error printing out data to log {0}", ex);
                     }
@@ -116,5 +116,65 @@
             return false;
 
         }
+
+        /// <summary>
+        ///     Writes one collection of the scan result to the debug log as a single JSON document.
+        ///     A serialization failure is logged here and the items are then tried one by one, so
+        ///     the caller can carry on with the next collection or the enrichment.
+        /// </summary>
+        private void DumpCollection(string name, object collection)
+        {
+            try
+            {
+                _logger.Debug(JsonConvert.SerializeObject(collection));
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("error printing out data to log {0}", ex);
+                DumpItemsSeparately(name, collection);
+            }
+        }
+
+        /// <summary>
+        ///     Logs every item that can be serialized on its own and reports how many could not.
+        /// </summary>
+        private void DumpItemsSeparately(string name, object collection)
+        {
+            int index = 0;
+            int skipped = 0;
+            try
+            {
+                foreach (object item in (IEnumerable)collection)
+                {
+                    if (!TryDumpItem(name, index, item))
+                    {
+                        skipped++;
+                    }
+                    index++;
+                }
+                _logger.Error($"{skipped} of {index} {name} items left out of the log");
+            }
+            catch (Exception ex)
+            {
+                // The collection itself could not be walked. That must not stop the scan either.
+                _logger.ErrorFormat("error printing out single items to log {0}", ex);
+            }
+        }
+
+        private bool TryDumpItem(string name, int index, object item)
+        {
+            try
+            {
+                _logger.Debug(JsonConvert.SerializeObject(item));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged: the full exception is already in the log once, and
+                // a fault in the item type would otherwise repeat it for every item.
+                _logger.DebugFormat($"{name} item {index} left out of the log: {{0}}", ex.Message);
+                return false;
+            }
+        }
     }
 }
